The cap on this effect is counted once for the whole effect, although the amounts it hands out are kept per army. One army can use up the cap for all the others, a trigger that hits nobody still counts, and the last step can overshoot the configured limit. The cap should hold for each army separately: every army can gain up to the limit, never beyond it, and only from triggers that reach it. Detaching must still give back exactly what each army received, and a later attach should start from zero. Zero or opposite-sign limits keep allowing one full step, now per army.

The effect keeps two separate accounts of the same thing. `_applied` maps each army to the amount it has received, and `Detach` reverts from it. `_currentValue` is a single float for the whole effect, and it is the only thing the cap looks at. The two agree only while every trigger hits the same armies, and nothing in the handler ensures that.

The targets come from `GetTargetsEx`, which is called again on each trigger with a range context, a target army type and `_mSize`. The selection can therefore probably differ from one trigger to the next, as armies move, die or are picked differently. `_currentValue` grows by `_arg2` once per trigger, whoever was selected, so it really counts triggers times step. That is not what any particular army holds.

Take a step of 5 and a cap of 10, with army A selected by the first two triggers and army B by the third. Under the present lines `_currentValue` is 10 after the second trigger, so the third returns at the cap test and B gets nothing. A holds 10, B holds 0, and B can never gain anything from this effect. If the cap is read from each army's own total, the third trigger gives B its 5, and B can still take another 5 later.

The same cause produces a quieter loss. `_currentValue += _arg2` runs before the loop and does not depend on `_targets` having anything in it. With the same numbers, two triggers that find nobody in range bring the total to 10, and the effect is finished without having changed a single property. Once the account is per army, an empty selection books nothing, so this case goes away without a special test.

The second weakness is the overshoot, which the present comment admits: the check comes before the add. With a step of 4 and a cap of 10, one army goes to 4, 8 and then 12, because 8 is still below 10 when the third trigger is tested. I want the last step cut to what is left, so the army goes to 4, 8 and 10 and then stops. The negative side mirrors this: a step of -4 with a cap of -10 ends at -12 today and should end at -10. A step larger than its cap, say 5 against 3, gives 5 today and will give 3.

I considered keeping `_currentValue` and only moving its increment behind a check for an empty list. That repairs the wasted triggers but leaves armies sharing one budget, which is the larger fault. A second dictionary for cap progress would repair both, but it would always hold the same numbers as `_applied`. Reading the cap from `_applied` is simpler, and the limit and the revert then cannot drift apart. So `_currentValue` goes away, both as a field and in the constructor.

The arithmetic belongs in one small method, `GetAllowedStep`, which takes the army's current total and returns how much may still be added. For a positive step and a positive cap it is the smaller of `_arg2` and the remaining room, never below zero; for two negatives it is the mirror image. Returning a step rather than a new total means that full steps pass exactly `_arg2` to `ChangeProperty`, as today, with no rounding from subtracting two totals.

Odd configurations need care. With a cap of 0 and a step of 5, the present test lets the first trigger through because the total is still 0, then stops because 5 is at or above 0. A positive step with a negative cap behaves the same way, and so does a negative step with a positive cap. A plain clamp would turn all of these into no effect at all, which could silently disable configured skills. I keep the single full step for them, counted per army like everything else, and say so in a comment.

`ApplyStep` then handles one army: it looks up the total, asks for the allowed step, returns if that is zero, and otherwise changes the property and books the same amount. Because the entry is updated at once, an army that appears twice in one selection is also held to the cap on its second turn. The log line has to print the step actually added rather than `_arg2`, otherwise it would claim 4 when only 2 was applied. A full army produces no log line, since nothing happens to it.

The early return on the shared total cannot survive, because whether anyone has room is only known after the targets are chosen. That means `SetReferenceArmy` and `GetTargetsEx` now run on triggers that used to stop before them. The extra cost is one selection per successful trigger until expiry, which seems acceptable. If the selection draws random numbers, the sequence in a long battle shifts, and that still has to be checked if battles are replayed from a seed.

One limit of this approach is worth stating. The selection does not know about the cap, so a full army can still take one of the places that `_mSize` presumably allows, and that place is then wasted for the trigger. Filtering full armies out beforehand would change who the skill aims at, which is a different design question. I leave targeting alone and only change how much a chosen army gets.

`Detach` needs a matching change. Today it subtracts every entry but leaves the dictionary filled. Once the cap reads from those entries, an effect attached again would treat an army as full although its bonus had just been taken back, so the revert has to clear the totals. That also means a second `Detach` does not subtract the same amounts again. The revert is gated on `_targets` being non-null, but the constructor always creates that list and the loop runs over `_applied`, so the gate protects nothing and I drop it. Unsubscribing still comes first.

From outside, the class keeps its shape. `EffectManager` registers `CreateObject` in `effectMakers` under the type's name, and neither the factory nor the argument list changes, so existing configurations load as before. What changes is balance: skills that hit varying armies can now hand out more in total, and skills whose cap is not a multiple of the step give slightly less per army. The header comment and the comment on `_applied` describe the old rule or only half of the new one, so they need to follow, and `_arg4` deserves a description of its own.

A test should pin down the sequences above: 5 and 10 with A, A, B leaving B at 5; 4 and 10 ending at exactly 10 after three hits and staying there on a fourth; and -4 with -10 ending at -10. It should also cover a trigger with an empty selection leaving the full allowance intact, a cap of 0 giving each army one step, and a detach after a cut step subtracting 10 rather than 12. A final case would attach again and check that the army can climb to the cap once more while the effect has not expired.

@@ -1,8 +1,10 @@
 /*
  * Chance-based fixed-value property change triggered each time the target army's active skill
- * ends. Each trigger rolls the chance, checks the expiry and the cap, then adds _arg2 to property
- * _arg3 on the selected targets. It keeps a running per-army total in a dictionary. On Detach it
- * unsubscribes first and then subtracts each army's total once.
+ * ends. Each trigger checks the expiry, rolls the chance and selects targets, then adds _arg2 to
+ * property _arg3 on every selected army that still has room under the cap _arg4. The cap counts
+ * per army, and the last step is cut so that no army goes past it. A dictionary keeps the running
+ * total of each army and serves both the cap and the revert. On Detach the effect unsubscribes
+ * first, then subtracts each army's total once and forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public EffectTargetType _arg1;
         public float _arg2;
         public ArmyPropertyType _arg3;
+        /// <summary>
+        /// Cap on the total this effect may add to one army. It has the same sign as _arg2; with
+        /// zero or the opposite sign each army gets a single full step.
+        /// </summary>
         public float _arg4;
         public float _arg5;
 
@@ -42,11 +48,9 @@
 
         /// <summary>
         /// Total amount added per army. Repeated hits on the same army add to one entry instead of
-        /// adding more entries.
+        /// adding more entries. The cap is measured against these totals, and Detach reverts them.
         /// </summary>
         private Dictionary<Army, float> _applied;
-
-        private float _currentValue;
 
         public MayChangePropertyFixedAtActiveSkillAttackHasNoBase(List<float> args) {
             _arg0 = (int) (args[0] * 100);
@@ -71,8 +75,6 @@
             _mRangeContext.Arg1 = _mRangeArg1;
             _mRangeContext.Arg2 = _mRangeArg2;
 
-            _currentValue = 0;
-
             _targets = new List<Army>();
             _applied = new Dictionary<Army, float>();
         }
@@ -93,13 +95,56 @@
             // Unsubscribing first stops a late event from adding amounts while they are being
             // reverted.
             TargetArmy.EventActiveSkillEnd -= OnEventActiveSkillEnd;
-            if (_targets != null) {
-                foreach (var pair in _applied) {
-                    pair.Key.ChangeProperty(_arg3, -pair.Value);
-                }
+            RevertApplied();
+
+            base.Detach(target);
+        }
+
+        /// <summary>
+        /// Takes back everything that was added. The totals are cleared as well, because an entry
+        /// left behind would still count against the cap after a new Attach.
+        /// </summary>
+        private void RevertApplied() {
+            foreach (var pair in _applied) {
+                pair.Key.ChangeProperty(_arg3, -pair.Value);
+            }
+            _applied.Clear();
+        }
+
+        /// <summary>
+        /// Amount one trigger may still add to an army that already holds the given total. This is
+        /// _arg2 while there is room, the remainder for the last step, and 0 for a full army.
+        /// </summary>
+        private float GetAllowedStep(float total) {
+            if (_arg2 > 0 && _arg4 > 0) {
+                return Mathf.Min(_arg2, Mathf.Max(_arg4 - total, 0f));
+            }
+            if (_arg2 < 0 && _arg4 < 0) {
+                return Mathf.Max(_arg2, Mathf.Min(_arg4 - total, 0f));
             }
 
-            base.Detach(target);
+            // A cap of zero or of the opposite sign leaves no room to measure. Such a
+            // configuration grants each army one full step and nothing after it.
+            return total == 0 ? _arg2 : 0f;
+        }
+
+        private void ApplyStep(Army target) {
+            float applied;
+            // When the army has no entry yet, TryGetValue leaves applied at 0. Example: two
+            // hits of 5 on one army store 10, and Detach then subtracts 10.
+            _applied.TryGetValue(target, out applied);
+
+            var step = GetAllowedStep(applied);
+            if (step == 0) {
+                return;
+            }
+
+            target.ChangeProperty(_arg3, step);
+            _applied[target] = applied + step;
+
+            SkillLog.Log("addPropertyPercentSkillNoBase--->--->Id: " + target.Id + ",Name: " + target.Cfg.Name +
+                         " ,Type: " + _arg3 +
+                         ",add: " + step + ",value: " + target.getValue(_arg3));
         }
 
         public void OnEventActiveSkillEnd(object sender, Army.SkillEndEventArgs args) {
@@ -113,32 +158,14 @@
                 return;
             }
 
-            // Same cap rule as the other capped effects: a positive total at or above _arg4 stops
-            // further triggers, and so does a negative total at or below it. The check comes
-            // before the add, so one step can overshoot.
-            if (_currentValue > 0 && _currentValue >= _arg4)
-                return;
-            if (_currentValue < 0 && _currentValue <= _arg4)
-                return;
-
+            // The cap belongs to each army, so it is only tested once the targets are known.
             SetReferenceArmy(sender, args, _mReferenceArmyType);
             _targets.Clear();
 
             GetTargetsEx(ReferenceArmy, args, _arg1, ref _targets, _mRangeContext, _mTargetArmyType, _mSize);
 
-            _currentValue += _arg2;
-
             foreach (var target in _targets) {
-                target.ChangeProperty(_arg3, _arg2);
-                float applied;
-                // When the army has no entry yet, TryGetValue leaves applied at 0. Example: two
-                // hits of 5 on one army store 10, and Detach then subtracts 10.
-                _applied.TryGetValue(target, out applied);
-                _applied[target] = applied + _arg2;
-
-                SkillLog.Log("addPropertyPercentSkillNoBase--->--->Id: " + target.Id + ",Name: " + target.Cfg.Name +
-                             " ,Type: " + _arg3 +
-                             ",add: " + _arg2 + ",value: " + target.getValue(_arg3));
+                ApplyStep(target);
             }
         }
     }
